The black-box recorder tests never look at which module and file index the read callbacks name. A data read that reports its progress or its result for the wrong recording, or a read whose start is never announced, passes today. The announcement that file-index access has started is ignored too, although the matching stop is checked. I want the data read, the failed read and the file-index read each to be checked for a start, then progress, then one finish, all naming the requested recording. Existing checks stay as they are.

The listener receives everything the agent says about a read, but it keeps only part of it. OnReadDataProgress stores current and total and drops moduleGuid and fileIndex. OnReadDataFinished stores the result, sets Finished and drops the same two arguments. The file-index versions do the same with moduleGuid. OnStartReadData, OnStartReadFileIndex and OnStartFileIndex have empty bodies, so those three calls leave no trace at all.

That matters because the identity is what a real listener needs in order to route a result. Suppose the module guid is A and the test reads file index 1, but the agent finishes with OnReadDataFinished("A", 2, result). Under the present lines Result is stored, Finished is set, the values and progress match, and the test passes. Nothing in the assertions could tell the two cases apart, because the listener has already thrown the difference away.

So the listener has to remember the identity first, and the tests have to look at it second. I add a third queue, Reads, which takes one string per read callback: the callback's name, then the module guid, then the file index for data reads. This is the format Events already uses for entries such as StartData and StopFileIndex, so a failing comparison reads the same way as the others do.

Putting these entries into Events would need less code, but the listener's own description says that only the start and stop calls go there. A read would then mix its progress entries with recording control, and any exact comparison of Events would begin to depend on how many progress steps a read takes. Widening the Progress tuples is the other obvious route, but the data read test compares that queue with plain (i, 4) pairs, and I want that check to stand untouched. A separate queue leaves both alone.

OnStartFileIndex is different: it is a start call, and its counterpart OnStopFileIndex already writes to Events. The empty body looks like an omission, so it now writes a StartFileIndex entry there. The file-index test checks for that entry before it calls StopFileIndex, so the start has to be announced by then and cannot be confused with anything the stop does.

The check is the same for three tests, so it goes into one helper, AssertReadReported, which takes the read's name and the expected source. It requires the first entry to be the start, the last to be the finish, and everything between to be progress for the same source. A second start or a second finish lands in the middle and fails there. With a single entry, the first and last are the same string and cannot equal both expected texts, so that fails as well.

For the good data read with guid A, the queue should hold six entries: StartReadData A 1, four times ReadDataProgress A 1, and ReadDataFinished A 1. The helper then examines the four in the middle. In the faulty case from above the last entry is ReadDataFinished A 2, which differs from the expected ReadDataFinished A 1, and the test fails with both texts in the message.

The helper deliberately does not fix the number of progress steps. The data read test already pins its four pairs through Progress. For the file-index read the present assertions say nothing about the step count, and for the read of an unfinished recording I do not know whether the agent reports any progress before it gives up. With no progress the middle is empty and the check still passes, which is right: a failed read still owes its caller a start and a finish for the recording that was asked for.

Threading needs some care. The listener is built on the assumption that callbacks may arrive on another thread, so Reads is a ConcurrentQueue like its neighbours. In both finished callbacks the entry is queued before Finished.Set, next to the assignment of Result. If it came afterwards, a test could wake from Finished.Wait and inspect the queue before the finish entry was there, and it would fail now and then for no fault of the agent.

One assumption still has to be checked against the agent: that it raises the start callback before it hands the read to whatever does the work. That is probably so, since the callback is meant to announce the read, and a listener could make little sense of progress that comes ahead of it. If the order turned out to be loose, the strict first-entry check would expose it, and I would rather learn that from a test than write the helper to tolerate it. The listener's description also needs to mention the new queue, because it currently lists where each kind of callback ends up.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Collects the callbacks the agent raises. Only the start and stop calls add entries to
-        /// Events. Both kinds of read report into the same Progress queue, and either finished
-        /// callback stores Result and sets Finished, so a test blocks on Finished and then inspects
-        /// Result.
+        /// Events. Every callback of a read adds an entry to Reads. Both kinds of read report into
+        /// the same Progress queue, and either finished callback stores Result and sets Finished,
+        /// so a test blocks on Finished and then inspects Result and Reads.
         /// </summary>
         private class Listener : IBlackBoxEvent
         {
@@ -31,6 +31,12 @@
             public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<(int Current, int Total)> Progress = new ConcurrentQueue<(int, int)>();
             /// <summary>
+            /// One entry per read callback, in order of arrival: the callback's name, the module
+            /// guid and, for data reads, the file index. The finished entry is added before
+            /// Finished.Set.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Reads = new ConcurrentQueue<string>();
+            /// <summary>
             /// Result is assigned before Finished.Set in both finished callbacks, so a test that
             /// returns from Finished.Wait reads the stored result.
             /// </summary>
@@ -39,14 +45,32 @@
 
             public void OnStartData(string moduleGuid, int fileIndex) => Events.Enqueue($"StartData {moduleGuid} {fileIndex}");
             public void OnStopData(string moduleGuid, int fileIndex) => Events.Enqueue($"StopData {moduleGuid} {fileIndex}");
-            public void OnStartReadData(string moduleGuid, int fileIndex) { }
-            public void OnReadDataProgress(string moduleGuid, int fileIndex, int current, int total) => Progress.Enqueue((current, total));
-            public void OnReadDataFinished(string moduleGuid, int fileIndex, ReadDataModuleResult result) { Result = result; Finished.Set(); }
-            public void OnStartFileIndex(string moduleGuid) { }
+            public void OnStartReadData(string moduleGuid, int fileIndex) => Reads.Enqueue($"StartReadData {moduleGuid} {fileIndex}");
+            public void OnReadDataProgress(string moduleGuid, int fileIndex, int current, int total)
+            {
+                Reads.Enqueue($"ReadDataProgress {moduleGuid} {fileIndex}");
+                Progress.Enqueue((current, total));
+            }
+            public void OnReadDataFinished(string moduleGuid, int fileIndex, ReadDataModuleResult result)
+            {
+                Reads.Enqueue($"ReadDataFinished {moduleGuid} {fileIndex}");
+                Result = result;
+                Finished.Set();
+            }
+            public void OnStartFileIndex(string moduleGuid) => Events.Enqueue($"StartFileIndex {moduleGuid}");
             public void OnStopFileIndex(string moduleGuid) => Events.Enqueue($"StopFileIndex {moduleGuid}");
-            public void OnStartReadFileIndex(string moduleGuid) { }
-            public void OnReadFileIndexProgress(string moduleGuid, int current, int total) => Progress.Enqueue((current, total));
-            public void OnReadFileIndexFinished(string moduleGuid, ReadDataModuleResult result) { Result = result; Finished.Set(); }
+            public void OnStartReadFileIndex(string moduleGuid) => Reads.Enqueue($"StartReadFileIndex {moduleGuid}");
+            public void OnReadFileIndexProgress(string moduleGuid, int current, int total)
+            {
+                Reads.Enqueue($"ReadFileIndexProgress {moduleGuid}");
+                Progress.Enqueue((current, total));
+            }
+            public void OnReadFileIndexFinished(string moduleGuid, ReadDataModuleResult result)
+            {
+                Reads.Enqueue($"ReadFileIndexFinished {moduleGuid}");
+                Result = result;
+                Finished.Set();
+            }
         }
 
         private readonly TestProject _project = new TestProject();
@@ -74,6 +98,19 @@
         }
 
         /// <summary>
+        /// Checks that the listener saw one start, then any number of progress calls, then one
+        /// finish of the given read ("ReadData" or "ReadFileIndex"), all naming the same source.
+        /// Call it only after Finished is set.
+        /// </summary>
+        private void AssertReadReported(string read, string source)
+        {
+            var calls = _listener.Reads.ToArray();
+            Assert.Equal($"Start{read} {source}", calls.First());
+            Assert.Equal($"{read}Finished {source}", calls.Last());
+            Assert.All(calls.Skip(1).Take(calls.Length - 2), call => Assert.Equal($"{read}Progress {source}", call));
+        }
+
+        /// <summary>
         /// Starts recording file index 1 and polls BlackBoxAgent_DataState until it reads 2, the
         /// state the read tests wait for before reading. With the constructor's settings, 32
         /// samples every 5 ms take about 160 ms.
@@ -120,6 +157,7 @@
             // (4,4).
             Assert.Equal(Enumerable.Repeat(new double[] { 7, -3 }, 32).SelectMany(v => v), _listener.Result.Values.Take(64));
             Assert.Equal(Enumerable.Range(1, 4).Select(i => (i, 4)), _listener.Progress);
+            AssertReadReported("ReadData", $"{_project.Module.Guid} 1");
         }
 
         [Fact]
@@ -135,6 +173,8 @@
 
             Assert.False(_listener.Result.State);
             Assert.Null(_listener.Result.Values);
+            // A failed read is still announced and finished for the recording that was asked for.
+            AssertReadReported("ReadData", $"{_project.Module.Guid} 1");
             Assert.True(_project.Agent.BlackBoxAgent.StopData(_project.Module.Guid, 1));
         }
 
@@ -151,6 +191,8 @@
             // Of the first five index values, 1, 32 and 5 equal the file index passed to StartData
             // and the sampling count and interval set in the constructor.
             Assert.Equal(new double[] { 1, 32, 2, 5, 0 }, _listener.Result.Values.Take(5));
+            AssertReadReported("ReadFileIndex", _project.Module.Guid);
+            Assert.Contains($"StartFileIndex {_project.Module.Guid}", _listener.Events);
             Assert.True(agent.StopFileIndex(_project.Module.Guid));
             Assert.Contains($"StopFileIndex {_project.Module.Guid}", _listener.Events);
         }
